PDA uploads carry the sync timestamp and the quality-check time only as raw strings on the production data entity, so every consumer has to parse them again, each in its own way. The entity should also expose both values as nullable dates, null when the text is missing or not a valid date, without changing what goes over the wire.

The entity has typed date members such as `OPTimeStamp` and `CheckTime`. Next to them are `OPTimeStampPDA` and `PDACheckTime`, declared as `string` because handheld devices send whatever text they produce. Any code that needs the PDA values as dates has to call a parse routine itself and decide alone what to do with empty or malformed text. That gets repeated, and it can drift between callers.

I plan to add two read-only computed properties, one next to each PDA string. Each parses the string with `DateTime.TryParse` and returns `DateTime?`, which gives null when parsing fails. They carry no `[DataMember]` attribute. The DataContract serializer only handles members marked that way, so the service contract, the WCF proxy signature for `SaveProductionData` and any stored or transmitted shape stay the same. I considered two alternatives. Changing the existing string members to `DateTime?` would break the contract the PDA side depends on. Writing into `OPTimeStamp` or `CheckTime` from a setter would hide a side effect inside a plain DTO. A getter with no setter avoids both problems.

There are a few edge cases. `DateTime.TryParse` returns false for a null string, so a missing value gives null and never throws. It parses with the current culture, the same as a plain parse call in the calling code would, so the behaviour matches what callers probably do today. Because the properties are get-only, nothing can write through them, and the raw strings stay the source of truth. A test should check three inputs: a well-formed timestamp, an empty or null string, and garbage text. It should also serialize the entity and confirm that the new names do not appear in the payload.

Here are some examples. With `OPTimeStampPDA` set to "2019-05-01 08:30:00", callers today hold only that string, and under the new code `OPTimeStampPDAValue` returns 2019-05-01 08:30:00 as a `DateTime`. With `PDACheckTime` set to "abc" or left null, `PDACheckTimeValue` returns null instead of throwing. `PDACheckTime` still holds "abc" or null as before.

@@ -334,6 +334,18 @@
         public string OPTimeStampPDA { get; set; }
 
         /// <summary>
+        /// 同步时间(PDA上传)解析后的日期,为空或无法解析时为null(不参与序列化)
+        /// </summary>
+        public DateTime? OPTimeStampPDAValue
+        {
+            get
+            {
+                DateTime value;
+                return DateTime.TryParse(OPTimeStampPDA, out value) ? value : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
         /// 设置/获取标识主键ID。
         /// </summary>
         [DataMember]
@@ -350,6 +362,18 @@
         /// </summary>
         [DataMember]
         public string PDACheckTime { get; set; }
+
+        /// <summary>
+        /// PDA质检时间解析后的日期,为空或无法解析时为null(不参与序列化)
+        /// </summary>
+        public DateTime? PDACheckTimeValue
+        {
+            get
+            {
+                DateTime value;
+                return DateTime.TryParse(PDACheckTime, out value) ? value : (DateTime?)null;
+            }
+        }
 
         /// <summary>
         /// 缺陷类型(是否是PDA上传的数据)
